When a user opens the creation screen for a bull, the warning that races need synchronising can pop up while the races are still loading, even though they arrive a moment later. It should appear only when loading has finished with no races, so users are not sent to synchronise needlessly.

ViewAppeared decides on the warning from whatever races holds when the screen shows: null or a count of zero, together with isTaureau, raises the Besoin_Synchro_Races alert. But Prepare fills Races from an awaited call to GetRaces, and nothing makes the view wait for it. A null list therefore means two different things, still loading or nothing available, and the check treats both as the second. The opposite miss is probably possible too: if the view appears before IsTaureau is assigned, the check stays silent, and an empty result arriving later raises nothing.

Take a bull creation where the view appears while GetRaces is pending and the call later returns three races. Today races is null and isTaureau is true, so the alert shows wrongly. With the new condition racesLoaded is still false at that point, so nothing shows, and when the load ends the count is 3, so nothing shows then either. If the same call returns an empty list, the alert comes right after the load. If the load ends before the view appears, viewAppeared is false during Prepare and ViewAppeared raises the alert itself.

Moving the check wholesale into Prepare is tempting, but then a fast load could raise the dialog before the screen is there. Treating null as "loading" and only an empty list as "none" is shorter, but it would drop the warning if the service ever answers null, which the present check covers. Two flags and one shared check keep both meanings apart. The flag for the load is set only in the bull branch, so ordinary animals still never get the warning, and coming back to the screen with no races still repeats it.

One limit I accept: if the user leaves before an empty load ends, the alert can still appear afterwards; its message is true even then. Tests should hold GetRaces open, fire ViewAppeared and expect no alert, then complete it once with races and once empty, expecting none and one. The reverse order with an empty list should also give exactly one.

@@ -51,6 +51,8 @@
 		private PaysDto selectedPays;
 		private string selectedRace;
 		private IList<string> races;
+		private bool racesLoaded;
+		private bool viewAppeared;
 
 		public MvxCommand AnimalCreationCommand => animalCreationCommand ??= new MvxCommand(async () => await onAnimalCreationCommand());
 
@@ -127,13 +129,19 @@
 
 		public override void ViewAppeared()
 		{
-			// Races only matter for bulls, so only a bull creation with no races loaded warns that
-			// a race synchronisation is needed.
-			if (this.races is null || this.races.Count == 0)
-			{
-				if (isTaureau)
-					UserDialogs.Instance.Alert(AppResources.Besoin_Synchro_Races);
-			}
+			this.viewAppeared = true;
+			this.warnIfRacesMissing();
+		}
+
+		/// <summary>
+		/// Warns that a race synchronisation is needed once the view has appeared and the race load
+		/// has ended without any race. ViewAppeared and Prepare both call it, as either can come last.
+		/// </summary>
+		private void warnIfRacesMissing()
+		{
+			// Races only matter for bulls, and racesLoaded is set only for a bull creation.
+			if (this.viewAppeared && this.racesLoaded && (this.races is null || this.races.Count == 0))
+				UserDialogs.Instance.Alert(AppResources.Besoin_Synchro_Races);
 		}
 
 		/// <summary>
@@ -153,6 +161,8 @@
 			if (IsTaureau)
 			{
 				Races = await refRaceService.GetRaces();
+				this.racesLoaded = true;
+				this.warnIfRacesMissing();
             }
 
 			// Each field pairs a required check with a length rule keyed by a field name, which
